Running the updater with "/close" cuts the other instances off in the middle of whatever they are doing. They get no chance to close normally, and an instance that cannot be ended is passed over in silence. The command can also finish while an instance is still shutting down. A setup script that replaces files after "/close" therefore cannot rely on it. "/close" should let instances with a window close normally, force the rest after a few seconds, return only once they are gone or it has given up, and exit with code 1 if any is still running.

The "/close" switch exists so that something else can happen afterwards, most likely replacing or removing the program's files. For that purpose the present behaviour is weak in three ways: it is abrupt, it does not wait, and it does not say whether it worked. I want to fix all three together, because each touches the same short path from the switch in Main down to the code that ends one process.

The abruptness comes from TerminateAllThreads. It walks the threads of the target process, opens each with access right 1 and ends it with exit code 1, refreshing after each one until the process reports HasExited. The target runs none of its own closing code. In between, it is a process with some threads gone and others still running, possibly waiting for locks the dead ones held. An instance showing the update form never sees a close request, so whatever the form would do on closing is skipped.

That loop also gains little over what follows it. If the process survives the loss of its threads, the method calls process.Kill(), which ends the whole process in one step. The handles returned by OpenThread are never released either, though that hardly matters in a program that exits right afterwards. I see no reason to keep ending threads one at a time when Kill does the forced part alone, so the two kernel32 imports and their using directive can go.

The missing wait is easy to overlook. Kill starts the termination and returns; it does not promise that the process is gone. With a tray instance as process 4100 and "/close" running as 4300, the present loop skips 4300, works on 4100 and then returns from CloseAllProcesses. If the process had to be killed outright, Main can finish while 4100 is still being torn down and still holds its executable open. A script that copies files next may then fail for no visible reason.

The silence comes from the empty catch around each process. Suppose 4100 belongs to another user and may not be ended. OpenThread gives back a null handle, TerminateThread fails with a result nobody reads, HasExited throws, and the catch swallows it. CloseAllProcesses returns nothing, Main has nothing to pass on, and the exit code is 0, exactly as if everything had closed. Continuing with the other processes is right; forgetting the failure is not.

For the polite part I use CloseMainWindow, which sends the window the same kind of request as its close button. It returns false when there is no main window, or when that window is disabled behind a modal dialog. An instance that lives only in the tray probably falls in the first group. For those there is nothing to wait for, so they are ended at once. Otherwise a machine with just a tray instance would sit through the whole grace period for no benefit.

I considered a private signal that the tray instance could listen for, so that it too could leave cleanly. That needs a named handle shared between processes and a way back onto its UI thread, and the header says the program also runs on Mono, where I would not count on such handles working across processes. It would also do nothing for instances already running from an older version, which are exactly the ones an upgrade has to close. The window request works with those as they are.

For the waiting I could call WaitForExit on each Process object, but I prefer to ask IsRunning repeatedly. It is the same test that decides whether "/startup" may open the tray, so once "/close" reports success, "/startup" agrees that nothing else is running. It also needs no access rights to the target, whereas WaitForExit throws on a process this user may not open. The cost is a listing of processes every 100 milliseconds for a few seconds, which is acceptable in a one-off command.

The order of checks in the wait matters a little. It looks for running instances first and at the clock second, so an instance that disappears during the last pause still counts as closed. The limit is 5000 milliseconds and applies twice: once after the polite requests and once after the forced ending. The worst case is therefore a little over ten seconds, reached only when an instance cannot be ended at all. All instances share each wait, so several open windows do not multiply the delay.

Take the tray as 4100, an update form as 4200 and "/close" as 4300. Today both lose their threads in turn and the exit code is 0 whatever happens. With the new behaviour 4100 is ended immediately, since it has no window to ask, and 4200 receives a close request. If the form closes within a second, the first wait returns true and the exit code stays 0. If the form asks for confirmation and nobody answers, the wait runs out, 4200 is killed, and the second wait confirms that it is gone, again with exit code 0.

In the case where 4100 may not be ended, the attempt to kill it throws and is swallowed as before, so the remaining instances still get their turn. Both waits then run out because 4100 is still listed. CloseAllProcesses returns false and the exit code becomes 1. I set Environment.ExitCode only in that case and leave Main returning void. Making Main return a number would mean choosing one for the other modes as well, and could override a code that the form or the tray context sets for itself.

The forced pass takes a fresh list of processes and does not reuse the first one. That leaves out the ones that closed by themselves, and it also catches an instance started during the wait. Such an instance is ended without being asked, which I accept: the purpose is that nothing is running when the command returns. Leaving out the current process is now needed in several places, so it belongs in one helper that IsRunning uses too; the answer IsRunning gives does not change.

Two consequences deserve attention from whoever calls this. A script that treats any nonzero exit code as fatal will now stop where it used to carry on, which is the intention. And because "/close" can now live for several seconds, a "/startup" launched without waiting for it finds the "/close" process itself and does not open the tray. That overlap is possible today as well, only shorter, and the remedy is for the caller to wait for "/close" to finish.

Tests should pin down the outcomes and not the mechanism. With no other instance, "/close" returns promptly with 0. With one update form open, the form goes through its normal closing and the code is 0. With a form that refuses to close, the process is gone after roughly five seconds and the code is 0. With an instance running under an account the caller may not touch, the code is 1 and every other instance is still closed. On Mono the window request probably always falls through to the forced ending, which still has to be checked there.

@@ -1,14 +1,14 @@
 /*
  * Starts the updater in one of three modes chosen by a command-line switch. "/startup" runs the
  * tray context unless another instance of this program is already running. "/close" ends every
- * other running instance. No switch opens the update form. Other instances are found by process
+ * other running instance, asking it to close first where it has a window, and exits with code 1 if
+ * any is still running. No switch opens the update form. Other instances are found by process
  * name, or on Mono by reading each process's command line, and unhandled UI-thread exceptions are
  * shown in a message box.
  */
 using System;
 using System.Windows.Forms;
 using Wisej.AutoUpdater.View;
-using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Threading;
 using System.Linq;
@@ -17,11 +17,8 @@
 {
     static class Program
     {
-        [DllImport("kernel32.dll")]
-        private static extern bool TerminateThread(IntPtr hThread, uint dwExitCode);
-
-        [DllImport("kernel32.dll")]
-        private static extern IntPtr OpenThread(uint dwDesiredAccess, bool bInheritHandle, uint dwThreadId);
+        // Milliseconds the other instances get to close when asked, and again when ended by force.
+        private const int CloseTimeout = 5000;
 
         /// <summary>
         /// The main entry point for the application.
@@ -46,7 +43,9 @@
             }
             else if (Array.IndexOf(args, "/close") > -1)
             {
-                CloseAllProcesses();
+                // Set only on failure: tells the caller that an instance is still running.
+                if (!CloseAllProcesses())
+                    Environment.ExitCode = 1;
             }
             else
             {
@@ -59,52 +58,72 @@
             MessageBox.Show(e.Exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        static void CloseAllProcesses()
+        static bool CloseAllProcesses()
         {
-            var currentProcess = Process.GetCurrentProcess();
-
-            foreach (var process in FindProcesses())
+            foreach (var process in FindOtherProcesses())
             {
+                var asked = false;
                 try
                 {
-                    // The current process is among the matches, so it is skipped; a failure on one
-                    // process does not stop the others.
-                    if (process.Id == currentProcess.Id)
-                        continue;
-
-                    TerminateAllThreads(process);
-                }
-                catch { }
-            }
-        }
-
-        static void TerminateAllThreads(Process process)
-        {
-            foreach (var thread in process.Threads.Cast<ProcessThread>())
-            {
-                try
-                {
-                    TerminateThread(OpenThread(1, false, (uint)thread.Id), 1);
+                    // False when no main window can take the request, so there is nothing to wait for.
+                    asked = process.CloseMainWindow();
                 }
                 catch { }
 
-                // Refresh re-reads the process state so HasExited reflects the thread just ended,
-                // and the loop stops once the process is gone.
-                process.Refresh();
-                if (process.HasExited)
-                    break;
+                if (!asked)
+                    EndProcess(process);
             }
 
-            // If the process outlives all its threads being ended, it is killed outright.
-            if (!process.HasExited)
+            if (WaitUntilClosed())
+                return true;
+
+            foreach (var process in FindOtherProcesses())
+                EndProcess(process);
+
+            return WaitUntilClosed();
+        }
+
+        static bool WaitUntilClosed()
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            // The processes are checked before the clock, so one that ends during the last pause
+            // still counts as closed.
+            while (IsRunning())
+            {
+                if (elapsed.ElapsedMilliseconds >= CloseTimeout)
+                    return false;
+
+                Thread.Sleep(100);
+            }
+
+            return true;
+        }
+
+        static void EndProcess(Process process)
+        {
+            try
+            {
                 process.Kill();
+            }
+            catch
+            {
+                // It has exited already or may not be ended; WaitUntilClosed finds out which, and a
+                // failure on one process does not stop the others.
+            }
         }
 
         static bool IsRunning()
         {
+            return FindOtherProcesses().Any();
+        }
+
+        static Process[] FindOtherProcesses()
+        {
+            // The current process is among the matches, so it is left out.
             var me = Process.GetCurrentProcess();
 
-            return FindProcesses().Any(o => o.Id != me.Id);
+            return FindProcesses().Where(o => o.Id != me.Id).ToArray();
         }
 
         static Process[] FindProcesses()
